The sword ribbon keeps following the blade it found on first use. If the immortal flag changes later, for example after a skin swap, the colour and material switch but the ribbon still tracks the old tip bone and offset. It should follow the blade that matches the current flag.

Initialize looks up `wrist_L` and the tip bone only inside `if (!initialized)`. The tip name and `tipOffset` both depend on `immortal`: `sven_ti7_blade_tip` with (-.447167, .167242, -.000034), or `sword_1` with (1.662024, -.218142, -.243191). Once `initialized` is true, that branch never runs again. The material and colour below it refresh on every call. The existing comment admits this: a later call with a different immortal flag keeps the first bones. Combat decides immortal from the owner's skin index, which can probably change while the trail component exists.

Take an example. Begin(false, false) binds `sword_1` with the 1.66 offset. Then Begin(false, true) runs. Today the ribbon turns blue with `beam_hotblue2`, but its edge is still sampled from `sword_1` plus the long non-immortal offset. The ribbon is then drawn away from the immortal blade. With the fix, the second call sees that the flag differs from the one the bones were bound for. It binds `sven_ti7_blade_tip` with the immortal offset, so the colour, material and geometry agree.

I keep one extra flag that records which variant the bones were resolved for, and I search again only when the requested flag differs or nothing is bound yet. I do not search on every call, because walking all child transforms each time Begin fires is needless work. The one-time creation of the visual, mesh and renderer moves into its own `if (!initialized)` block, so a rebind never creates a second ribbon object. After a successful rebind I clear `samples`. Begin does not clear them, so the first new sample would otherwise be interpolated from the old blade's last tip across the gap.

Edge cases: before the first success, a missing bone still returns early and every call searches again, as today. After initialization, if the other variant's bone is missing, I keep the previous bones and leave the bound flag unchanged, so the next call retries. The material refresh still runs in that case. The public signatures do not change, and Axis is untouched. A test should pin two things: Begin with false and then true moves the sampled end to the immortal tip, and a failed rebind keeps drawing from the old bones.

@@ -38,22 +38,31 @@
     [DefaultExecutionOrder(100)]
     public sealed class SvenSwordTrail : MonoBehaviour
     {
-        private Transform wrist, tip; private Vector3 tipOffset; private Mesh mesh; private GameObject visual; private MeshRenderer renderer;
+        private Transform wrist, tip; private Vector3 tipOffset; private bool boundImmortal; private Mesh mesh; private GameObject visual; private MeshRenderer renderer;
         private struct BladeSample { internal Vector3 start, end; internal float time; }
         private readonly System.Collections.Generic.List<BladeSample> samples = new System.Collections.Generic.List<BladeSample>();
         private float from, until; private Color color; private bool initialized;
         private void Initialize(bool strength, bool immortal)
         {
-            // The first successful call fixes the bones and tip offset, so a later call with a
-            // different immortal flag keeps them. While a bone is missing, every call searches
-            // again.
+            // The bones and tip offset are resolved on the first successful call and again
+            // whenever the immortal flag differs from the one they were resolved for. Before the
+            // first success every call returns early; afterwards a failed search keeps the
+            // previous bones and the next call searches again.
+            if (!initialized || immortal != boundImmortal)
+            {
+                Transform[] all = GetComponentsInChildren<Transform>(true);
+                Transform foundWrist = System.Linq.Enumerable.FirstOrDefault(all, t => t.name == "wrist_L");
+                Transform foundTip = System.Linq.Enumerable.FirstOrDefault(all, t => t.name == (immortal ? "sven_ti7_blade_tip" : "sword_1"));
+                if (!foundWrist || !foundTip) { if (!initialized) return; }
+                else
+                {
+                    // Samples from the other blade would be bridged to the new tip, so they are dropped.
+                    wrist = foundWrist; tip = foundTip; boundImmortal = immortal; samples.Clear();
+                    tipOffset = immortal ? new Vector3(-.447167f, .167242f, -.000034f) : new Vector3(1.662024f, -.218142f, -.243191f);
+                }
+            }
             if (!initialized)
             {
-                Transform[] all = GetComponentsInChildren<Transform>(true);
-                wrist = System.Linq.Enumerable.FirstOrDefault(all, t => t.name == "wrist_L");
-                tip = System.Linq.Enumerable.FirstOrDefault(all, t => t.name == (immortal ? "sven_ti7_blade_tip" : "sword_1"));
-                tipOffset = immortal ? new Vector3(-.447167f, .167242f, -.000034f) : new Vector3(1.662024f, -.218142f, -.243191f);
-                if (!wrist || !tip) return;
                 visual = new GameObject("Sven source sword ribbon"); visual.layer = gameObject.layer; visual.transform.SetParent(transform, false);
                 mesh = new Mesh { name = "Sven sampled blade" }; mesh.MarkDynamic(); visual.AddComponent<MeshFilter>().sharedMesh = mesh;
                 renderer = visual.AddComponent<MeshRenderer>(); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = false;
